The host can only step the game a fixed number of frames. A script that wants to reach a moment in play, such as the end screen showing, the pop-up opening or the player passing some x, has to guess a frame count, and it breaks as soon as speeds or timings change. I want a command that keeps running frames until a named value in the status line reads as wanted, or gives up after a limit the script may set. It should also handle "anything but" and numeric above/below waits, and report clearly when the wait fails.

Today the host gives a script five commands, and only "frames N" and "touch" move time forward. Frames calls Application.Frame N times, runs any contact and the host's small physics check inside each frame, and returns null, so the reply is just the status line. The script never learns whether the state it waited for has come. It has to pick a number, run it, and read the status line afterwards.

That is fragile for a game like this one. Platforms move at Control.platformSpeed, the player at Control.playerSpeed, and both values are printed in the status line because they change over play. A script that needs the end screen or a given x position would need a count that only holds for one set of speeds. What a script really wants is to name the state: keep going until popup is shown, until endScore appears, until x passes 2.

The status line already carries that state in a form a machine can read. The doc comment on Status says every value is a single word after its name, and the code keeps to it. "player gone" stays a name and value pair, triggers are joined with commas inside brackets, and the viewport rect is joined with commas too. So the whole line, starting with "level N" and ending with "stored N", is a run of name and value pairs. A small helper that splits the line on spaces and walks it two words at a time can return the value for a name, or null if the name is not in the line at that moment. Level 0 has no score, for example, and endScore only shows while the end screen is active.

I build the new command on that helper and not on the fields Status reads. Reading Hud, End, Pop and the rest directly would mean a second copy of the level-1 logic and of the "gone" and "hidden" wording. It would also tie the command to level 1, while waiting on "level 1" after a click on the play button is an obvious use. Whatever the status line prints can be waited on, and it reads the same as what the script sees after every command.

The command is "until name value [limit]". In Run, the words after "until" are passed along. A missing value becomes an empty string, and a missing limit becomes null, so the default applies. Extra words are ignored, as they already are for "frames". Before each frame the command reads the field. If it is there and matches, it returns null, the usual success, and the reply is just the status line. So a wait that is already met runs no frame at all. Otherwise it runs one frame through Frames (1), which keeps the host's TopCollider check in every frame it steps, and reads again.

Exact equality alone is not enough. Positions, velocities and the viewport are printed with up to three decimals, so "until x 2.5" would rarely hit the exact text. I add three forms to the value. A leading "!" asks for anything but the rest, as in "until popup !hidden". A leading ">" or "<" asks for a number above or below the rest, as in "until x >2". Any other value must equal the printed word. The numbers are parsed with float.TryParse in the current culture, which is the same culture the interpolated status values are formatted in. If the printed value is not a number, a numeric wait simply does not match.

Input is checked up front, and each problem gets its own message in the style Run already uses. A missing name or value, or a value that is only "!", "<" or ">", gives "until needs a name and a value". A bound after "<" or ">" that is not a number gives "not a number: '…'", with the same wording the frames command uses for its count. A limit that does not parse, or is below 1, gives "not a frame limit: '…'". None of these run a frame.

Without a limit, a wait that never comes would hang the host. So there is always a cap: a constant of 1000 frames by default, or the third word. When the cap is reached, the reply says either that the name never appeared ("no endScore in status after 1000 frames") or what it still reads ("popup is hidden, not shown, after 1000 frames"). Both messages avoid "; ", so the tests that split replies on "; " still find the status line last. I also stop the loop if Application.quitting becomes set during the wait, since Main stops reading once that flag is set and more frames would be pointless.

Two examples. At the start of level 1, with the pop-up switched off by Game, the line "until popup shown 50" now gives "popup is hidden, not shown, after 50 frames; level 1 score …", after 50 frames have run. Today the same line gives "unknown command: 'until popup shown 50'; level 1 score …" and runs nothing. At level 0, "until level 0" today is also an unknown command. With the change it returns just the status line, "level 0 timeScale … stored …", having run zero frames.

Some edge cases to note. A field missing from the line never matches, not even against a "!" value. "Anything but hidden" should not count the pop-up's absence as success while level 0 is loaded. Once the pop-up component is destroyed, though, the line reads "popup gone", and "!hidden" then matches, which is right. The helper takes words by position, so a label whose text held a space would shift the pairs after it. The status comment already promises single words, and I extend it to say the new command relies on that too, so the promise has a second reader. Calling Status once per frame costs a few FindObjectsOfType scans each time, which is fine at these limits.

What stays the same: "frames", "hold", "release", "click" and "touch" are untouched, so "touch Enemy" still answers the same as "frames 1". A blank line and an unknown word such as "jump" still report an unknown command, and "click Update" is still refused by the Taps list. Status itself is unchanged, and the helper only reads it. The only new caller-visible behaviour is that "until" is now a known command.

Beyond the new branch in Run, the file needs a few more things. The default limit goes next to the other command tables near the top. The until method and its matching rule sit after Frames, which they call. The field lookup sits next to Status, whose output it parses. The opening comment that lists what the host does gains a mention of waiting on the status line, and the Status doc comment now names both readers of its single-word format.

Tests should pin down several things. A wait already met returns exactly Status () and runs no frame. "until popup shown 3" at the start of level 1 yields the "is hidden, not shown, after 3 frames" message. A bad limit such as "until x >0 abc" and a bad bound such as "until x >q" give their messages without stepping time. A numeric wait like "until x >0 200" while "right" is held either ends before the cap, with the last pair showing x above 0, or reports the cap. It would also be worth checking that "until level 1" after a play click still works when the click has already loaded the game level.

@@ -1,6 +1,6 @@
 // The start: does the host's part and no more. It builds level 0 (the main menu) and level 1 (the
 // game) in code, runs frames, and turns typed commands into keys, taps and contacts, printing a
-// status line after each.
+// status line after each. It can also run frames until a value in that status line reads as asked.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,8 @@
 		["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow, ["escape"] = KeyCode.Escape };
 	// The methods that the scenes' buttons are wired to.
 	static readonly string[] Taps = "OnPlayButton OnQuietButton SoundToggle OnContinue OnQuiet OnRestart OnMenu restart mainMenu".Split (' ');
+	// How many frames until runs before giving up, when the command names no limit.
+	const int UntilLimit = 1000;
 
 	// What level 1 holds, for the status line and the host's physics.
 	static Game_Controller Control;
@@ -170,6 +172,8 @@
 			"release" => Hold (arg, false),
 			"click" => Click (arg),
 			"touch" => Touch (arg),
+			// until name value [limit]: the missing value is empty and the missing limit is null.
+			"until" => Until (arg, words.Length > 2 ? words[2] : "", words.Length > 3 ? words[3] : null),
 			_ => $"unknown command: '{line}'",
 		};
 		// A command that succeeds returns null and the reply is just the status line. Any message
@@ -188,6 +192,41 @@
 		});
 		// Running frames has nothing to report beyond the status line.
 		return null;
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the status line gives name a value that matches, or the
+	/// limit is reached. The check comes before each frame, so a wait that is already met runs
+	/// none. Success returns null like the other commands; a failed wait says what was read last.
+	/// </summary>
+	static string Until (string name, string value, string limitWord) {
+		if (name == "" || (value.Length < 2 && "!<>".Contains (value))) return "until needs a name and a value";
+		if ((value[0] == '<' || value[0] == '>') && !float.TryParse (value.Substring (1), out _)) return $"not a number: '{value.Substring (1)}'";
+		int limit = UntilLimit;
+		if (limitWord != null && (!int.TryParse (limitWord, out limit) || limit < 1)) return $"not a frame limit: '{limitWord}'";
+		for (int i = 0; ; i++) {
+			// A name that is not in the line yet, such as score at level 0, never matches.
+			string now = Field (name);
+			if (now != null && Matches (now, value)) return null;
+			if (i == limit) return now == null ? $"no {name} in status after {limit} frames" : $"{name} is {now}, not {value}, after {limit} frames";
+			// Main reads no more once quitting is set, so there is no point in more frames.
+			if (Application.quitting) return $"quit before {name} became {value}";
+			Frames (1);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a status value meets what until asks for. "!v" asks for anything but v, and
+	/// ">n" or "<n" ask for a number above or below n. Any other value must match exactly.
+	/// </summary>
+	static bool Matches (string now, string value) {
+		if (value[0] == '!') return now != value.Substring (1);
+		if (value[0] == '>' || value[0] == '<') {
+			// A value that is not a number, such as "gone", meets no numeric wait.
+			if (!float.TryParse (now, out float have) || !float.TryParse (value.Substring (1), out float bound)) return false;
+			return value[0] == '>' ? have > bound : have < bound;
+		}
+		return now == value;
 	}
 
 	static string Hold (string name, bool down) {
@@ -229,8 +268,20 @@
 	static string OnOff (bool on) => on ? "on" : "off";
 
 	/// <summary>
+	/// Reads one value from the status line by its name. The line is name and value pairs, each
+	/// one word, so the words are taken two at a time. Gives null if the name is not there.
+	/// </summary>
+	static string Field (string name) {
+		string[] words = Status ().Split (' ');
+		for (int i = 0; i + 1 < words.Length; i += 2)
+			if (words[i] == name) return words[i + 1];
+		return null;
+	}
+
+	/// <summary>
 	/// The level-1 part reads the fields that Game set, so it is built only while level 1 is
-	/// loaded. Every value is a single word after its name, as the tests expect.
+	/// loaded. Every value is a single word after its name, as the tests expect and as until relies
+	/// on when it reads a value by name.
 	/// </summary>
 	public static string Status () {
 		string s = $"level {Application.loadedLevel}";
